Ordering the flyout menu through the "order_menu" setting can change what the menu contains. When two entries share an Id and only differ in ItemId, naming that Id once makes the second entry disappear. Naming the same Id twice shows one entry twice. The setting should only decide positions: every entry must appear exactly once, a repeated name should go to the next entry it fits, and unnamed entries follow in their old order. Entries loaded from storage at start must always give way when a new set of menus replaces them, so no stale copies show up.

SortMenu is meant to be a pure reordering. Its own summary says that the "order_menu" object holds positions and that items not named keep their old relative order after the named ones. What it does today is weaker than that: for some inputs the list that comes back has fewer entries than the list that went in, and for others it has more. An ordering setting should not be able to do either.

The loss comes from how the leftovers are collected. After the positions are filled, each entry of the old list is compared with the entries already placed, and it is kept only if none of them looks the same. When neither Id is "?", looking the same means having an equal Id, and nothing else is consulted. So an entry can be treated as already placed because a different entry with the same Id was placed.

That matters because an entry carries an ItemId next to its Id, so two entries with one Id and different ItemIds are probably meant to open different things. Take a list of default, page with ItemId 5, page with ItemId 7, and about, with the order {"0":"about","1":"page"}. The present lines place about and the first page, keep default as a leftover, and discard the second page because its Id equals the placed one. The menu ends as about, page 5, default, and page 7 is gone.

The doubling comes from the lookup. Each position searches the whole old list with FirstOrDefault, and nothing records that an entry has been used. With default, settings, about and the order {"0":"about","1":"default","2":"about"}, the result today is about, default, about, settings: four rows from three entries. Both faults meet when an Id shared by two entries is named twice, since the first one fills both positions and the second one is dropped as a lookalike.

The root cause is the same in both cases: the code asks whether entries resemble each other when it needs to know whether this particular entry has been placed. Making the resemblance test stricter, for example by comparing Id and ItemId together, would rescue page 7 but would still drop one of two entries that agree in both, and it would do nothing about the doubled row. I would rather remove the question altogether.

So I keep a working copy of the list holding the entries no position has claimed. Each name takes the first entry it fits out of that copy, and whatever is left at the end is appended. Every entry starts in the copy and leaves it exactly once, either into a claimed position or in the final append, so the result holds the same entries as the input by construction. Relative order among the leftovers is kept because taking one out does not move the others.

With the first example the new lines give about, page 5, default, page 7. With the second they give about, default, settings, because the second about finds nothing left to take and is passed over like any name that fits no entry. With the order {"0":"page","1":"page"} on the first list, the result is page 5, page 7, default, about. A repeated name thus becomes useful: it is the only way the existing setting can address the second entry of a shared Id, and it needs no new format.

The rule for whether a name fits stays as it is. An entry whose Id is not "?" is matched by Id, and one whose Id is "?" is matched by ItemId, provided that is not null. I move this rule into the small method that takes an entry out. The second, different rule in the leftover check goes away, including its mixed case, in which a "?" entry could be discarded because its ItemId equalled that of a placed entry with an ordinary Id.

Taking out by index rather than calling Remove with the entry is deliberate. Remove relies on Equals, and if HomeMenuItem defines equality by content, that would bring resemblance back in through the side door. Finding the index and removing at that index touches precisely the entry that was matched.

I also separate reading the setting from placing the entries. Reading yields the names in position order, or null when there is no usable order, and SortMenu returns the input list unchanged on null, as its summary promises today. An empty object is still an order with no names, so all entries simply follow in their old sequence. The scan over the numbered keys stays where it is, null values are still skipped, and GetString still throws InvalidOperationException for a value that is neither null nor a string. I leave that exception alone, because tolerating malformed settings is a separate decision.

There is one consequence to deal with. The constructor adds saved entries to the list without setting Volatile, while AddMenus is documented to clear out only entries flagged Volatile. Whether the flag survives saving depends on Storage, which I would have to check. If it does not, a saved entry stays in the menu when a fresh copy arrives, and the lookalike check currently hides one of the two whenever the order names that Id. Once nothing is dropped, such a stale copy would become plainly visible.

Rather than depend on the stored flag, I set Volatile on each saved entry as the constructor loads it. Those entries are saved by AddMenus in the first place, so treating them as its replaceable additions is consistent. If the flag is already stored, this changes nothing. If it is not, the next call without SwearClean now removes them properly, also for entries the order never names, where both copies would show today.

For the rest of the program nothing moves in shape. Connector passes its menus to AddMenus with SwearClean false, and the main page exposes MenuItems as its binding source, so both simply get a complete list. The name and signature of AddMenus stay as they are, and the new methods are private. The comments that describe the fall-through and the ordering have to follow the code, since the old wording says nothing about repeated names.

A test should pin the property first: for any order object, the output holds the same entries as the input, each once. Then come the concrete cases: a shared Id named once, a shared Id named twice, a unique Id named twice, a "?" entry whose ItemId equals that of a placed entry, and a missing "order_menu" returning the list as it was. For the saved entries, building the page with one saved entry and then calling AddMenus with a fresh copy should leave exactly one of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the flyout menu as a list of HomeMenuItem entries, made of fixed items plus
  * items read from Storage, and reorders them using an "order_menu" object in the app settings
- * JSON. The static AddMenus works on the flyout held by App.MainPageInstance: it swaps in new
+ * JSON, which moves entries but never drops or repeats one. The static AddMenus works on the
+ * flyout held by App.MainPageInstance: it swaps in new
  * volatile entries, re-sorts, saves them and raises a change notice for MenuItems. List taps are
  * passed to the main page's NavigateFromMenuBlind, and the tap handler is attached only while this
  * page is visible.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Unless SwearClean is true, entries already flagged Volatile are removed first, so each
-        /// call replaces the previous call's additions instead of adding to them.
+        /// call replaces the previous call's additions instead of adding to them. Saved entries
+        /// that the constructor loads carry the flag too, so the first call replaces those as well.
         /// </summary>
         public static void AddMenus(IEnumerable<HomeMenuItem> MenuEntries, bool SwearClean = false)
         {
@@ -55,13 +57,39 @@
         /// <summary>
         /// Reorders items by the "order_menu" object, whose keys are positions. For example,
         /// {"0":"about","1":"default"} applied to default, settings, about gives about, default,
-        /// settings. Items not named keep their old relative order after the named ones. An empty
-        /// setting, a missing key or a non-object value returns the input list unchanged.
+        /// settings. Items not named keep their old relative order after the named ones. Every item
+        /// comes back exactly once: a name that is given again takes the next item it fits, and is
+        /// passed over when none is left. An empty setting, a missing key or a non-object value
+        /// returns the input list unchanged.
         /// </summary>
         static List<HomeMenuItem> SortMenu(List<HomeMenuItem> menuListOld)
         {
+            var order = ReadMenuOrder();
+            if (order == null)
+                return menuListOld;
+
+            // Holds the items that no position has claimed yet. Claiming moves an item from here
+            // to menuList, so it can neither be placed twice nor get lost.
+            var unplaced = new List<HomeMenuItem>(menuListOld);
+            var menuList = new List<HomeMenuItem>();
+            foreach (var name in order)
+            {
+                var me = TakeNamed(unplaced, name);
+                if (me != null)
+                    menuList.Add(me);
+            }
+            menuList.AddRange(unplaced);
+            return menuList;
+        }
+
+        /// <summary>
+        /// Reads the names held by the "order_menu" object, sorted by position. Repeated names are
+        /// kept. Returns null when the settings hold no such object.
+        /// </summary>
+        static List<string> ReadMenuOrder()
+        {
             // A default JsonElement has kind Undefined, so a missing "order_menu" fails the Object
-            // check below and falls through to the unchanged list.
+            // check below and falls through to the null at the end.
             System.Text.Json.JsonElement settings_order = new System.Text.Json.JsonElement();
             string sJson = Storage.Setting(SettingType.settings_app);
             if (!string.IsNullOrEmpty(sJson))
@@ -73,7 +101,7 @@
                 {
                     if (settings_order.ValueKind == System.Text.Json.JsonValueKind.Object)
                     {
-                        List<HomeMenuItem> menuList = new List<HomeMenuItem>();
+                        List<string> names = new List<string>();
                         // Only keys "0" to "99" are read, and gaps are skipped.
                         for (int i = 0; i < 100; i++)
                         {
@@ -81,37 +109,36 @@
                             {
                                 if (joEntry.ValueKind != System.Text.Json.JsonValueKind.Null)
                                 {
-                                    // An item whose Id is "?" is matched by ItemId instead.
                                     // GetString needs each non-null entry to be a JSON string,
                                     // otherwise it throws InvalidOperationException.
-                                    var me = menuListOld.FirstOrDefault(e =>
-                                        e.Id != "?" ? e.Id == joEntry.GetString()
-                                        : (e.ItemId != null && e.ItemId == joEntry.GetString()));
-                                    if (me != null)
-                                        menuList.Add(me);
+                                    names.Add(joEntry.GetString());
                                 }
                             }
 
                         }
-                        // Collects the items that no ordered position claimed.
-                        var tempList = new List<HomeMenuItem>();
-                        menuListOld.ToList().ForEach(e =>
-                        {
-                            // Ids are compared when neither is "?"; otherwise ItemIds are
-                            // compared, but only when both are non-null.
-                            if (menuList.FirstOrDefault(_e =>
-                                e.Id != "?" && _e.Id != "?" ? _e.Id == e.Id
-                                : (e.ItemId != null && _e.ItemId != null && e.ItemId == _e.ItemId)) == null)
-                                tempList.Add(e);
-                                
-                        });
-                        if (tempList.Count > 0)
-                            tempList.ForEach(e => { menuList.Add(e); });
-                        return menuList;
+                        return names;
                     }
                 }
             }
-            return menuListOld;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first item that fits the name out of the list and returns it, or returns null
+        /// and leaves the list alone when no item fits.
+        /// </summary>
+        static HomeMenuItem TakeNamed(List<HomeMenuItem> items, string name)
+        {
+            // An item whose Id is "?" is matched by ItemId instead.
+            int index = items.FindIndex(e =>
+                e.Id != "?" ? e.Id == name
+                : (e.ItemId != null && e.ItemId == name));
+            if (index < 0)
+                return null;
+            var item = items[index];
+            // Removed by index, so that exactly the matched item goes and a similar one stays.
+            items.RemoveAt(index);
+            return item;
         }
 
         /// <summary>
@@ -137,6 +164,9 @@
             //if we hav saved HomeMenuItems, we add them
             foreach (var item in homeMenus)
             {
+                // Saved entries come from an earlier AddMenus call, so the next call has to be able
+                // to replace them. Otherwise the old copy would stay beside the new one.
+                item.Volatile = true;
                 lHomeMenu.Add(item);
             }
 
